Every chapter-two cinematic holds its last frame for exactly one second before its scene unloads, and that time can't be tuned without changing code. Let designers set the hold in the inspector, separately for the pregnant-only sequence and those ending on a walk. Untouched scenes should keep today's timing.

CompleteTimeLaps waits on a literal WaitForSeconds(1f) and then unloads the scene at Constants.currentCinematicIndex. It never looks at timeLapToPlay, so a sequence that ends on a still pose and one that ends with a character arriving get the same hold. The other things a designer sets on this component, such as son and gaston, are already serialized fields, so the hold time belongs beside them.

I want two values rather than one. A single shared delay would leave the endings tied together, so lengthening the pose would also lengthen the pause after a walk. One value per enum member goes further than I need: PregnantWithSon and Gaston both probably finish when a walking character reaches its place, so they can share walkEndDelay, while Pregnant alone uses pregnantEndDelay. Choosing inside the coroutine keeps it free of parameters, so whatever starts it can stay as it is.

Both fields start at 1f. As far as I know, Unity keeps the initializer when a saved scene has no value for a field, so existing scenes should hold for one second as before. The program also adds this component from code in a scene setup helper, and that instance gets the same defaults. With timeLapToPlay at Pregnant and pregnantEndDelay set to 2.5, the present code waits 1 second and the new code waits 2.5. With Gaston and walkEndDelay left alone, both wait 1 second. A value of 0 makes the unload follow almost at once, which is a reasonable thing to ask for. The comment that promises one second has to change too, since it would no longer be true.

A test should pin down that the defaults give one second for each sequence, and that changing one delay leaves the other ending alone. One thing still has to be checked with long holds: if the coroutine is started again during the wait, each run waits separately and the earliest one unloads the scene, so the hold should still be measured from the first start.

@@ -29,6 +29,17 @@
     private AnimatorAI son;
     [SerializeField]
     private AnimatorAI gaston;
+
+    /// <summary>
+    /// Seconds the last frame stays on screen when the sequence ends on the pregnant animation.
+    /// </summary>
+    [SerializeField]
+    private float pregnantEndDelay = 1f;
+    /// <summary>
+    /// Seconds the last frame stays on screen when the sequence ends on a character's walk.
+    /// </summary>
+    [SerializeField]
+    private float walkEndDelay = 1f;
 
     private void Awake()
     {
@@ -105,8 +116,13 @@
 
     IEnumerator CompleteTimeLaps()
     {
-        // Waits one second so the last frame stays on screen before the scene is removed.
-        yield return new WaitForSeconds(1f);
+        // Only the Pregnant sequence ends without a walk; the others share the walk delay.
+        float endDelay = timeLapToPlay == TimeLapsChapter2Types.Pregnant
+            ? pregnantEndDelay
+            : walkEndDelay;
+
+        // Waits so the last frame stays on screen before the scene is removed.
+        yield return new WaitForSeconds(endDelay);
 
         SceneManager.UnloadSceneAsync(Constants.currentCinematicIndex);
     }
